An animation interrupted halfway can only be sent back by starting a new one with its own duration, so a barely begun fade takes as long to undo as a full one. Let callers turn a run around so it returns to its start in the time already spent, without a jump in value.

Today a run in progress can, short of starting a new one, be retargeted by setting target, fixed by setting src = target, or halted by StopAnimation, which clears processing and leaves the value where it is. To go back, a caller has to start again from the current value with a duration of its own; ProminencesSurface does this for its fade, passing alphaAnim.Current and animationTime. Take a move from 0 to 1 over 0.5 s, interrupted at 0.2 s: on the NonLinear curve the value is 0.352, yet restarting towards 0 with the same duration spends the full 0.5 s on that short way back. It also eases in afresh instead of retracing the path.

I want a Reverse method that swaps src and target and mirrors the elapsed time as duration - time. In the example, time becomes 0.3, the raw progress goes from 0.4 to 0.6, the eased progress is 0.648, and going from 1 to 0 that again gives 0.352. The value does not move at the turn, and 0 is reached after a further 0.2 s. Scaling the duration in a restart would shorten the way back too, but the curve would begin again at its slow end and the caller would have to do the arithmetic.

The mirroring only works because p * p * (3 - 2 * p) at 1 - p equals one minus its value at p, and the linear case has the same property. A later lopsided curve would break this silently, so I put a comment beside the formula in Current. The interpolation must be symmetric in its end points too, which I expect of the existing ones.

A run that has ended has time equal to duration, so reversing it plays the whole way back. One that has not advanced is already at its new target, so it finishes at once and calls OnFinish before returning; a zero duration takes the same route. A handler that itself reverses must therefore not do so with a zero duration, as it would recurse. A stopped run starts moving again. Tests should pin the unchanged value at the turn on both curves, the remaining 0.2 s, a single OnFinish at the end of the way back, and the immediate finish when nothing has elapsed.

@@ -29,6 +29,7 @@
         public T Current {
             get {
                 float p = Progress;
+                // Every curve has to be symmetric around p = 0.5, Reverse relies on it.
                 if (curve == Curve.NonLinear)
                     p = p * p * (3 - 2 * p);
                 return Interpolate(src, target, p);
@@ -52,6 +53,22 @@
 
         public void StopAnimation() {
             processing = false;
+        }
+
+        /// <summary>
+        /// Swaps src and target and runs back along the same curve without a jump in Current,
+        /// taking as long as has elapsed so far. A finished animation runs back in full and a
+        /// stopped one starts moving again. If no time has elapsed, the animation ends at once
+        /// and OnFinish is called before returning.
+        /// </summary>
+        public void Reverse() {
+            T start = src;
+            src = target;
+            target = start;
+            time = duration - time;
+            processing = true;
+            if (time >= duration)
+                Finish();
         }
 
         /// <summary>
